The featured trips endpoint only fills in paging when it is missing. A request such as pageNo=0 or pageSize=-5 goes to the service as is, unlike the search endpoint, which corrects non-positive values. Featured trips should treat zero or negative paging the same as missing paging.

Right now getFeaturedTrips builds its PageBaseReqModel with null-coalescing, pageNo ?? 1 and pageSize ?? 9. That only covers an absent query parameter. A client that sends pageNo=0 gets pageNo 0 in the request model, and pageSize=-5 gives pageSize -5. The service probably computes an offset like (pageNo - 1) * pageSize, so these values would produce a negative skip or a negative take. Few paging implementations handle that well. The search action in the same controller already guards against this with req.pageNo <= 0 ? 1 : req.pageNo, so the two listing endpoints disagree about what counts as valid paging.

I want to keep the featured defaults of page 1 and size 9 and apply them whenever the value is missing or not positive. I considered first coalescing to a local and then applying the search endpoint's <= 0 pattern. Since the parameters are nullable ints, a single conditional per field reads more clearly: if it has a value and that value is greater than zero, use it, otherwise fall back to 1 or 9. I am not adding an upper bound on pageSize. Nothing in this controller defines one, and inventing a limit would change results for callers that currently get what they ask for.

The header comment says featured trips "default missing paging to page 1 and size 9". That becomes incomplete, so it has to mention non-positive values as well. I also add a short comment in the method pointing out the match with the search endpoint, so a later reader does not assume the difference is intentional. The trip detail remark in the header stays as it is because that action is untouched.

Examples: pageNo=0 with pageSize=-5 currently reaches the service as 0 and -5; after the fix it arrives as 1 and 9. pageNo=3 with pageSize=12 is passed through unchanged in both cases, and omitting both still gives 1 and 9. A test should pin down zero, negative, missing and positive values for each parameter on its own.

@@ -1,9 +1,9 @@
 /*
  * Serves trip browsing at api/Trip/{action} by passing normalized paging or a trip id to the
  * injected ITripService and returning its GetTripsResModel result with HTTP 200. Featured trips
- * default missing paging to page 1 and size 9, while the search endpoint turns non-positive values
- * into page 1 and size 10. Unlike the stay detail action, the trip detail action does no id check
- * of its own.
+ * turn missing or non-positive paging into page 1 and size 9, while the search endpoint turns
+ * non-positive values into page 1 and size 10. Unlike the stay detail action, the trip detail
+ * action does no id check of its own.
  */
 using BookingApp.ApplicationServices.Contracts;
 using BookingApp.Common.Entities.ResModel;
@@ -37,15 +37,18 @@
         }
 
         /// <summary>
-        /// Get featured trips with pagination
+        /// Get featured trips with pagination. Missing, zero or negative paging values fall back
+        /// to page 1 and size 9.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> getFeaturedTrips(int? pageNo, int? pageSize)
         {
+            // Values of zero or below are treated like missing ones, the same way the search
+            // endpoint corrects them, so the service never receives a non-positive page.
             PageBaseReqModel page = new PageBaseReqModel()
             {
-                pageNo = pageNo ?? 1,
-                pageSize = pageSize ?? 9
+                pageNo = pageNo.HasValue && pageNo.Value > 0 ? pageNo.Value : 1,
+                pageSize = pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : 9
             };
             GetTripsResModel res = new GetTripsResModel();
             res = await _service.getFeaturedTrips(page);
